A thread that asks for write access can wait behind an endless run of readers. New readers are let in whenever nobody is writing, even if a writer is already waiting, so under overlapping reads the writer may never get its turn and ends in a TimeoutException. Once a thread is waiting to write, including one upgrading from read, threads that hold nothing should wait behind it rather than join the current readers. Threads that already have access must still be able to read again, and a writer that gives up must not leave readers stuck.

The read grant in TryAcquire looks at one thing only: whether the writers list is empty. A thread that is asleep waiting to write is not in that list, so it has no influence on who gets in next. The plain writer grant, by contrast, needs the lock to be free of readers. With reads that overlap, the set of readers may never become empty, and the writer loses every race until its timeout runs out.

Take a concrete case. Thread A holds a read lock, W asks to write, and then B asks to read while A is still active. Under the present condition writers.Count is 0, so B is added to readers at once. When A releases, B is still there and W goes on waiting; a C that arrives before B finishes prolongs it again. With the new condition, W has raised waitingWriters to 1 by the time B asks, so B sees writers.Count at 0 but waitingWriters at 1 and waits. A releases, W gets the lock, and B gets in after W is done, provided its own timeout allows that.

The missing piece is therefore a record of intent to write, and a counter guarded by syncRoot is enough. I do not need a list of threads, because nothing asks who is waiting, only whether anyone is. A full first-come queue would be fairer to both sides, but it would mean reworking every grant, while the problem here is one-sided. An upgrading reader counts as well: it has to become the only reader, so newcomers can starve it just as they starve a plain writer.

I raise the counter in AcquireWriterLock, in the same locked block that picks the LockType, so no reader can slip in between the choice and the first attempt. It stays raised across the whole call to WaitForLock. Raising it only around each sleep would leave a gap after a wake-up, and a new reader could take the lock in that gap. When the choice is LockType.None the thread already has write access, so it neither raises nor lowers anything.

Lowering it belongs in a finally block, since WaitForLock can end by throwing. If the count stayed at 1 after a timeout, every later new reader would be held back for good. Lowering it is not sufficient either: a reader such as B may be asleep purely because of that count, and a writer giving up releases no lock that would wake it. So the departing thread pulses when waitingWriters is back to 0 and writers is empty. If the write was granted, writers.Count is 1, readers could not proceed anyway, and the pulse is skipped; the later release wakes them.

Nested reads are the case that could have turned this into a deadlock. If a thread holding a read lock had to queue behind a writer that waits for that same thread, neither would move. That does not happen, because a thread with enough access gets LockType.None, and that case in TryAcquire returns true before the reader condition is looked at.

Callers will notice a shift in who waits. SQLiteWrappers passes a timeout to both acquire methods, and a read that used to be granted immediately can now wait, or time out, while a writer is pending. A steady flow of writers can also delay readers, which I accept because database writes are probably rarer than reads. One pattern needs checking in calling code: a reader that blocks until another thread completes a fresh read could now stall while a writer waits between them.

Tests should pin four things with real threads. With A reading and W waiting, B does not get in before W. When W times out while A still reads, B is granted promptly without A releasing. A second read by A succeeds while W waits. Finally, an upgrade waiting on another reader holds newcomers back in the same way, and after it times out a fresh reader is admitted again.

@@ -2,7 +2,9 @@
  * Implements a reader/writer lock that tracks its holders by thread. Many threads may hold it for
  * reading, or one thread for writing, and a reader may upgrade to writer when it is the only
  * reader. The acquire methods pick a LockType under syncRoot, and WaitForLock then retries
- * TryAcquire, sleeping on Monitor.Wait until a release pulses. Each acquire returns a
+ * TryAcquire, sleeping on Monitor.Wait until a release pulses or the last waiting writer gives up.
+ * While any thread waits for write access, new readers are held back, so that a steady run of
+ * overlapping readers cannot starve a writer. Each acquire returns a
  * CustomRwLockInfo that remembers the chosen type, so the same thread can undo exactly that step.
  * A thread that already holds enough access gets LockType.None, which takes and releases nothing.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private List<Thread> writers = new List<Thread>();
 
+        /// <summary>
+        /// Number of threads inside AcquireWriterLock that do not have write access yet, whether
+        /// they want a plain writer grant or an upgrade. Guarded by syncRoot.
+        /// </summary>
+        private int waitingWriters = 0;
+
         private object syncRoot = new object();
 
         public CustomRwLock()
@@ -75,7 +83,9 @@
                 case LockType.None:
                     return true;
                 case LockType.Reader:
-                    if (writers.Count == 0)
+                    // A waiting writer goes first. Only threads without any access get here,
+                    // because a nested read is LockType.None, so a reader never blocks itself.
+                    if (writers.Count == 0 && waitingWriters == 0)
                     {
                         readers.Add(current);
                         return true;
@@ -160,9 +170,36 @@
                 {
                     lockType = LockType.Writer;
                 }
-            }
-
-            WaitForLock(lockType, timeout);
+
+                // Stays counted for the whole wait, so no new reader gets in between two attempts.
+                if (lockType != LockType.None)
+                {
+                    waitingWriters++;
+                }
+            }
+
+            try
+            {
+                WaitForLock(lockType, timeout);
+            }
+            finally
+            {
+                if (lockType != LockType.None)
+                {
+                    lock (syncRoot)
+                    {
+                        waitingWriters--;
+
+                        // After a failed wait, readers may be sleeping only because of this
+                        // thread, and no release would wake them.
+                        if (waitingWriters == 0 && writers.Count == 0)
+                        {
+                            Monitor.PulseAll(syncRoot);
+                        }
+                    }
+                }
+            }
+
             return new CustomRwLockInfo(this, lockType);
         }
 
